The two list conversions for contract suspension reasons always convert every child of the node. A caller that needs only the reasons still in force, or only the finished ones, has to filter the tree or the resulting contract itself. Let callers of both the plain and the update list conversion choose between all, open and finished reasons. A reason with no finished flag counts as open, and a child without a model belongs to neither group. If no child matches, return a list with no items; null still means a missing or childless node. Existing calls must behave as today.

Both list overloads in this adapter do one thing: they walk models.ChildNodes and add one converted contract per child to dataContract.Items. Nothing between the foreach and the Add call looks at the child, so the result always has as many items as the node has children. The file header says the same, namely that the single-model overloads are called once per child, in child order.

That is fine for a caller that wants the whole history of a suspension. It is awkward for one that wants only the reasons that still hold a contract up, or only those that are over. The model already carries that distinction in IsFinished, but the list conversion offers no way to use it. Such a caller has to prune the tree first, which disturbs the model, or remove items from the contract afterwards, and it has to decide alone what an unset flag means.

I want that decision made once, next to the conversion. So I introduce a small public enum, ContractSuspensionReasonScope, with All, Open and Finished, and give each list conversion an overload that takes it. The existing one-argument overloads stay and delegate with All. The loop then asks a private helper, IsInScope, before it converts a child.

A single boolean such as "open only" would be shorter, but it covers half of the need, and a bare true at a call site says little. A nullable boolean could express three states, yet it would accept a null literal as its second argument. The partial class already has many Transform overloads whose second parameter is a data contract, such as the one that takes a model and a NegotiationReplyDataContract. A null there could become ambiguous if a matching first parameter exists. An enum parameter does not accept null, so it cannot compete for such a call.

I also prefer separate overloads to an optional parameter on the existing methods. With an optional parameter the old one-argument signature would disappear from the compiled class, and any code that uses the method as a delegate would stop matching. Keeping the old signatures and forwarding to the new ones avoids both effects, and a one-argument call still binds to the same method.

The meaning of an unset flag needs a firm rule. The header states that unset model fields keep the contract's default, so an unset IsFinished is not evidence that a reason has ended. I therefore start isFinished at false in the helper and change it only when the wrapper is present and HasValue is true. An unset reason lands in Open and never in Finished, so every non-null model belongs to exactly one of the two groups.

I deliberately leave FinishDate out of the rule. It is tempting to treat a past date as finished, but that would bring the current time into a pure mapping, and the date could probably also be a planned one. IsFinished states the fact directly, so the scope follows that field alone.

A child whose Value is null needs its own answer. Today it adds a null item, because the single overload returns null for a null model, and the comment above the plain list overload says so. With All the helper returns true before it looks at the model, so that null item is still added. With Open or Finished there is no state to judge, and a null entry in a filtered list helps nobody, so the helper returns false.

Then there is the case where the scope leaves out everything. Both overloads start with dataContract set to null and create the list only when the node has children. I keep that structure, so a node whose children are all filtered out gives a contract with an empty Items list, while null keeps its present meaning of a missing or childless node. The alternative is to return null in both cases, but then a caller could not tell "no reasons at all" from "no reasons of this kind". The comments on the new overloads state this explicitly.

Take a node with three children whose IsFinished values are true, false and unset. The present loop adds three contracts in that order. Under the new code the one-argument call passes All and still adds the same three. With Open, the first child is skipped and the second and third are added, in that order. With Finished, only the first is added.

As a second input, take a node with a single child whose IsFinished is true. Today the result has one item. With Open, the helper computes isFinished as true and returns false, so Items stays empty and the returned contract is not null. If that child had a null Value instead, All would give one null item, and both Open and Finished would give an empty Items list.

The update conversion gets the same choice, because otherwise the two families would drift apart for no reason. There is one point that a caller has to weigh there: a service that receives an update list may read a missing entry as a removal. Whether the community service does so still has to be checked before anyone sends a filtered update list. Since the scope has to be passed explicitly, no existing update call changes what it sends.

In the helper I write the comparison as model.IsFinished.Value == true. It reads slightly redundantly for a plain bool, but it also compiles if the wrapper's Value is a nullable bool, in which case a null inner value counts as not finished. The header comment needs a matching update, because "once per child" is no longer the whole story. The comments on the one-argument overloads remain true, since those still convert every child.

Tests should pin down the three-child example for all three scopes and for both conversions, including the order of the items. They should also cover the null Value child under each scope, the node whose children are all filtered out, and a null or childless node, which must return null for every scope. Finally, a comparison of the one-argument call with an explicit All would protect existing callers.

@@ -2,9 +2,10 @@
  * Converts a contract suspension reason model into service data contracts, either the plain
  * contract or the update contract, for one model or for every child of a tree node. Each optional
  * model field is copied only when it holds a value, so unset fields keep the contract's default.
- * The list overloads call the single-model overloads once per child, in child order. The plain
- * contract also gets audit data from the model, while the update contract carries the version
- * number instead.
+ * The list overloads call the single-model overloads once per child, in child order. They convert
+ * every child unless the caller passes a scope that limits them to the open or to the finished
+ * reasons. The plain contract also gets audit data from the model, while the update contract
+ * carries the version number instead.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -15,6 +16,28 @@
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
 	/// <summary>
+	/// Tells the list overloads of the adapter which contract suspension reasons to convert. A
+	/// reason whose IsFinished holds no value counts as open.
+	/// </summary>
+	public enum ContractSuspensionReasonScope
+	{
+		/// <summary>
+		/// Every child of the node, including a child whose Value is null.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the reasons that are not marked as finished.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Only the reasons that are marked as finished.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
 	/// Adapter for ContractSuspensionReason transformation to DataContract 
 	/// </summary>
 	public static partial class TenderingModelsAdapter
@@ -72,6 +95,16 @@
 		/// </summary>
 		public static CustomListDataContract<ContractSuspensionReasonDataContract> Transform(NodeBase<ContractSuspensionReasonModelValueNode> models)
 		{
+			return Transform(models, ContractSuspensionReasonScope.All);
+		}
+
+		/// <summary>
+		/// Converts only the children that belong to the scope, in child order. Null still means a
+		/// null or childless node. When the node has children but none of them belongs to the
+		/// scope, the returned contract has an empty Items list.
+		/// </summary>
+		public static CustomListDataContract<ContractSuspensionReasonDataContract> Transform(NodeBase<ContractSuspensionReasonModelValueNode> models, ContractSuspensionReasonScope scope)
+		{
 			CustomListDataContract<ContractSuspensionReasonDataContract> dataContract = null;
 			if (models != null && models.HasChildNodes)
 			{
@@ -79,10 +112,36 @@
 				dataContract.Items = new CustomList<ContractSuspensionReasonDataContract>();
 				foreach (ContractSuspensionReasonModelValueNode modelNode in models.ChildNodes)
 				{
-					dataContract.Items.Add(Transform(modelNode.Value));
+					if (IsInScope(modelNode.Value, scope))
+					{
+						dataContract.Items.Add(Transform(modelNode.Value));
+					}
 				}
 			}
 			return dataContract;
+		}
+
+		/// <summary>
+		/// Decides whether a list overload converts a child. A null model is neither open nor
+		/// finished, so only the All scope keeps it. An IsFinished without a value counts as not
+		/// finished.
+		/// </summary>
+		private static bool IsInScope(ContractSuspensionReasonModel model, ContractSuspensionReasonScope scope)
+		{
+			if (scope == ContractSuspensionReasonScope.All)
+			{
+				return true;
+			}
+			if (model == null)
+			{
+				return false;
+			}
+			bool isFinished = false;
+			if (model.IsFinished != null && model.IsFinished.HasValue)
+			{
+				isFinished = model.IsFinished.Value == true;
+			}
+			return scope == ContractSuspensionReasonScope.Finished ? isFinished : !isFinished;
 		}
 
 		/// <summary>
@@ -136,6 +195,16 @@
 		/// update contract per child, in child order.
 		/// </summary>
 		public static CustomListDataContract<ContractSuspensionReasonUpdateDataContract> TransformToUpdate(NodeBase<ContractSuspensionReasonModelValueNode> models)
+		{
+			return TransformToUpdate(models, ContractSuspensionReasonScope.All);
+		}
+
+		/// <summary>
+		/// Mirrors the plain list overload with a scope: null for a null or childless node, and
+		/// otherwise one update contract per child that belongs to the scope, in child order. The
+		/// Items list is empty when no child belongs to the scope.
+		/// </summary>
+		public static CustomListDataContract<ContractSuspensionReasonUpdateDataContract> TransformToUpdate(NodeBase<ContractSuspensionReasonModelValueNode> models, ContractSuspensionReasonScope scope)
 		{
 			CustomListDataContract<ContractSuspensionReasonUpdateDataContract> dataContract = null;
 			if (models != null && models.HasChildNodes)
@@ -144,7 +213,10 @@
 				dataContract.Items = new CustomList<ContractSuspensionReasonUpdateDataContract>();
 				foreach (ContractSuspensionReasonModelValueNode modelNode in models.ChildNodes)
 				{
-					dataContract.Items.Add(TransformToUpdate(modelNode.Value));
+					if (IsInScope(modelNode.Value, scope))
+					{
+						dataContract.Items.Add(TransformToUpdate(modelNode.Value));
+					}
 				}
 			}
 			return dataContract;
